In the battle log, the plus or minus sign on gold and wood depends on whether the player attacked or defended, not on how the battle ended. An attacker who loses sees the lost resources with a plus next to "Defeat!", and a defender who holds sees a minus next to "Victory!". The sign should follow the result shown on the same entry: plus for a win, minus for a loss, on either side. Trophy amounts, result text, colours, opponent details and the choice of totals must stay as they are. The result should be worked out once per entry, so its parts cannot disagree again.

Each log entry makes several statements about one battle: the result text, the background colour, which resource totals to show, and the sign in front of those totals. The first three come from WasDefenderDefeated, read the right way round for the player's side. The sign does not. Setup calls SetupRewards(true) in the attacker branch and SetupRewards(false) in the defender branch, whatever the outcome was.

The parameter that receives this value is named victory, and the container callback uses it as one: gold and wood get "+{0}" when it is true and "-{0}" when it is false. So the callee asks whether the player won and the caller answers whether the player attacked. The two answers agree when an attacker wins and when a defender is beaten, which probably explains why the mismatch is easy to overlook. They differ in the other two outcomes.

Take an attacker who fails, with 300 gold in TotalResourcesLost and a TrophyDelta of -12. The present branch sets "Defeat!", applies DefeatColor and selects TotalResourcesLost, all of which is right. It then passes true, so the gold is formatted as "+300" while the trophies read "-12". With the sign taken from the result, the same record gives "-300" beside "-12", under the same text and colour.

The mirror case is a defender who holds, with 500 gold in TotalResourcesStolen. Today the entry says "Victory!" in VictoryColor, picks the stolen totals and formats them as "-500", because the defender branch always passes false. Afterwards it reads "+500". The two remaining cases do not move: a winning attacker keeps the plus and a defeated defender keeps the minus.

The smallest remedy would be to pass record.WasDefenderDefeated in one call and its negation in the other. That corrects the output, but it leaves the cause in place. Each branch already spells out the win condition for the text, the colour and the totals, inverted in one branch and plain in the other, and the sign would become one more copy to keep in step. The sign went wrong precisely because it is a separate decision from the other three, so I prefer to have a single decision that all four read.

That decision fits in one expression. An attacker wins when the defender is defeated and a defender wins when the defender is not, so the player has won exactly when _attacker equals WasDefenderDefeated. Going through the pairs: true and true is a win, true and false is a loss, false and false is a win, false and true is a loss. I store this in a _victory field next to _attacker, with a comment giving the rule in words, because an equality between two booleans is terse enough to make a reader stop.

Once the result is known, the two mirrored branches have little reason to exist. The text, the colour and the totals depend only on _victory, so they go together into SetupResult. The mapping of totals looks inverted between the branches today, but expressed through the result it is uniform: a win shows TotalResourcesStolen and a loss shows TotalResourcesLost, on both sides. No entry therefore shows a different set of totals from the one it shows now.

What truly depends on the side is smaller: whose name gets refreshed in the record, and who the opponent is. I give those their own methods, SetupPlayerName and SetupOpponent. The name refresh still writes the current player name into the player's own half of the record, and the opponent lookup still falls back to an empty string when the guild name is null. In SetupOpponent I choose between the name strings rather than between AttackerInfo and DefenderInfo themselves, because nothing here tells me those two share a type, and the strings are all the labels need.

The sign needs a home as well. The callback currently builds two nearly identical CostText.Options values that differ only in FormatString, with both prefix rules folded into one conditional. I move the rule into GetRewardFormat, which takes the CostTextData and returns a format string, and the callback builds the options once with the same AdjustColor and Interactable values. SetupRewards then needs no parameter, which also means no caller can hand it the wrong boolean again.

Trophies need care because they carry their own sign. TrophyDelta is prefixed with a plus only when it is positive, and a negative delta brings its minus from number formatting. If trophies went through the _victory rule, -12 on a defeat would come out with two minus signs. GetRewardFormat therefore handles trophies first and keeps the present test: "+{0}" above zero and "{0}" otherwise. I considered negating the gold and wood amounts on a loss so that every resource could share that test, but then CostText would receive negative resource amounts that it does not get from this callback's "-{0}" convention, and I would have to check how it formats them.

There is also the record in which the session id matches neither side. Setup skips the text, colour, opponent and rewards for it today, since the second branch is an else-if on the defender id. I keep that condition, now as one test covering both sides, so such an entry is treated as before. If both ids were equal, the attacker side would still take precedence, because _attacker is decided first. The replay label below that block is set for every record and is not involved.

The replay callback in OnClick compares the attacker id with the session id again to choose BattleLogAttacks for the SocialDialog. That is the same question _attacker already answers for the same record, so I use the field there. As long as the session belongs to the same account, which it should for the life of an entry, the dialog reopens on the same list as today. It also leaves the player's side decided in one place, which is the point of the whole change.

Outside this class nothing has to follow. SocialDialog gets the BattleLogItem component and calls Setup with one record from its current logs, and that signature is unchanged. SetupRewards is private, so dropping its argument affects nobody else. The serialized public fields also keep their names, so prefab references should hold. The header comment and the summary on _raidableResources describe where the choices are made, and both need new wording to remain true.

A test should pin the four combinations of side and outcome, checking the result text, the selected totals and the format for gold and wood together, since their agreement is what matters. The failed attack and the successful defence are the two that fail under the present lines. I would add trophy deltas of 12, -12 and 0, expecting the formats "+{0}", "{0}" and "{0}" on a win and on a loss alike, so that nobody later merges the trophy rule into the resource rule. One more record with neither id matching should leave the result text untouched.

@@ -1,8 +1,9 @@
 /*
  * Renders one battle-log entry from the viewer's side of an AttackRecord: result text and colour,
  * opponent name and guild, elapsed time, star sprites and a row of reward amounts. Setup works out
- * whether the session player was attacker or defender, writes the player's current name into that
- * side of the record, and picks the resource totals that SetupRewards then lays out. OnClick opens
+ * whether the session player was attacker or defender and, from that, whether the player won. The
+ * result text, colour, resource totals and their signs all follow from the win; the side decides
+ * which name in the record is refreshed and who is shown as the opponent. OnClick opens
  * a ViewReplayDialog when the record has a replay; that dialog's callback reopens the social
  * dialog on its log tab.
  */
@@ -35,12 +36,17 @@
     /// </summary>
     bool _attacker;
 
+    /// <summary>
+    /// True when the session player won the battle, on either side; set in Setup.
+    /// </summary>
+    bool _victory;
+
     bool _hasReplay;
 
     AttackRecord _record;
 
     /// <summary>
-    /// The stolen or lost totals chosen in Setup for the reward row.
+    /// The stolen (win) or lost (defeat) totals chosen in SetupResult for the reward row.
     /// </summary>
     RaidableResources _raidableResources;
 
@@ -52,37 +58,16 @@
 
         _attacker = (_record.AttackerInfo.BFID == EVVONEX.Anvil.Anvil.Session.BFID);
 
-        // Set name, victory logo, and bgimage, depending on which ID matches this account
-        if (_attacker)
+        // Result, opponent and rewards are only set when one of the two IDs matches this account
+        if (_attacker || _record.DefenderInfo.BFID == EVVONEX.Anvil.Anvil.Session.BFID)
         {
-            // Overwrites the name stored in the record itself with the player's current name.
-            _record.AttackerInfo.Name = EVVONEX.Anvil.Anvil.BuilderSim.Player.Name;
-            VictoryText.SetText(record.WasDefenderDefeated ? EVVONEX.PELMEVEL.RTS.ProtoData.RTSData.LocString("Victory!") : EVVONEX.PELMEVEL.RTS.ProtoData.RTSData.LocString("Defeat!"));
-            BGImage.color = record.WasDefenderDefeated ? VictoryColor : DefeatColor;
+            // The attacker wins by defeating the defender, the defender wins by not being defeated.
+            _victory = _attacker == _record.WasDefenderDefeated;
 
-            // As attacker, a win shows stolen resources and a loss shows lost resources.
-            _raidableResources = record.WasDefenderDefeated ? record.TotalResourcesStolen : record.TotalResourcesLost;
-            
-
-            Username.SetText(record.DefenderInfo.Name);
-            GuildName.SetText(record.DefenderInfo.GuildName ?? string.Empty);
-
-            SetupRewards(true);
-        }
-        else if (_record.DefenderInfo.BFID == EVVONEX.Anvil.Anvil.Session.BFID)
-        {
-            _record.DefenderInfo.Name = EVVONEX.Anvil.Anvil.BuilderSim.Player.Name;
-            VictoryText.SetText(!record.WasDefenderDefeated ? EVVONEX.PELMEVEL.RTS.ProtoData.RTSData.LocString("Victory!") : EVVONEX.PELMEVEL.RTS.ProtoData.RTSData.LocString("Defeat!"));
-            BGImage.color = !record.WasDefenderDefeated ? VictoryColor : DefeatColor;
-
-            // As defender, the mapping is inverted: holding (defender not defeated) shows stolen
-            // totals, and being defeated shows lost totals.
-            _raidableResources = !record.WasDefenderDefeated ? record.TotalResourcesStolen : record.TotalResourcesLost;
-
-            Username.SetText(record.AttackerInfo.Name);
-            GuildName.SetText(record.AttackerInfo.GuildName ?? string.Empty);
-
-            SetupRewards(false);
+            SetupPlayerName();
+            SetupResult();
+            SetupOpponent();
+            SetupRewards();
         }
 
         // HasReplay is nullable; null is treated as no replay.
@@ -90,6 +75,36 @@
         TapToReplayLabel.gameObject.SetActive(_hasReplay);
 
         SetupStars(record.NumStars);
+    }
+
+    void SetupPlayerName()
+    {
+        // Overwrites the name stored in the record itself with the player's current name.
+        if (_attacker)
+        {
+            _record.AttackerInfo.Name = EVVONEX.Anvil.Anvil.BuilderSim.Player.Name;
+        }
+        else
+        {
+            _record.DefenderInfo.Name = EVVONEX.Anvil.Anvil.BuilderSim.Player.Name;
+        }
+    }
+
+    void SetupResult()
+    {
+        VictoryText.SetText(_victory ? EVVONEX.PELMEVEL.RTS.ProtoData.RTSData.LocString("Victory!") : EVVONEX.PELMEVEL.RTS.ProtoData.RTSData.LocString("Defeat!"));
+        BGImage.color = _victory ? VictoryColor : DefeatColor;
+
+        // On either side, a win shows stolen resources and a loss shows lost resources.
+        _raidableResources = _victory ? _record.TotalResourcesStolen : _record.TotalResourcesLost;
+    }
+
+    void SetupOpponent()
+    {
+        string guildName = _attacker ? _record.DefenderInfo.GuildName : _record.AttackerInfo.GuildName;
+
+        Username.SetText(_attacker ? _record.DefenderInfo.Name : _record.AttackerInfo.Name);
+        GuildName.SetText(guildName ?? string.Empty);
     }
 
     void SetupStars(int num)
@@ -101,7 +116,20 @@
         }
     }
 
-    void SetupRewards(bool victory)
+    string GetRewardFormat(CostText.CostTextData reward)
+    {
+        // Trophies get "+" only for a positive delta, so -12 keeps its own minus sign from
+        // formatting.
+        if (reward.Resource == RTSResource.trophies)
+        {
+            return _record.TrophyDelta > 0 ? "+{0}" : "{0}";
+        }
+
+        // Gold and wood follow the result of the battle, whichever side the player was on.
+        return _victory ? "+{0}" : "-{0}";
+    }
+
+    void SetupRewards()
     {
         // Capacity covers trophies, gold and wood; each is added only when non-zero, so the row
         // may be empty.
@@ -126,11 +154,7 @@
             RewardsPanel,
             resources,
             (CostText costText, CostText.CostTextData resource) => {
-                // Gold and wood get "+" when the victory argument is true and "-" otherwise.
-                // Trophies get "+" only for a positive delta, so -12 keeps its own minus sign from
-                // formatting.
-                CostText.Options costOptions = resource.Resource != RTSResource.trophies ? new CostText.Options { AdjustColor = false, FormatString = victory ? "+{0}" : "-{0}", Interactable = false} :
-                    new CostText.Options { AdjustColor = false, FormatString = (_record.TrophyDelta > 0 ? "+" : string.Empty) + "{0}", Interactable = false };
+                CostText.Options costOptions = new CostText.Options { AdjustColor = false, FormatString = GetRewardFormat(resource), Interactable = false };
 
                 costText.Setup(resource.Resource, resource.Amount, costOptions);
             });
@@ -154,7 +178,7 @@
                     UIManager.Instance.PushDialog<SocialDialog>(new SocialDialog.SetupState
                     {
                         Tab = SocialDialog.Tab.Log,
-                        BattleLogAttacks = _record.AttackerInfo.BFID == EVVONEX.Anvil.Anvil.Session.BFID
+                        BattleLogAttacks = _attacker
                     }, dialog => { UIManager.Instance.PopLoadScreen(.5f); });
                 }, IsAvenge = _record.IsAvenge
             }, null);
